Opening a stored associated file whose name has no extension does not work. No usable temporary path is produced for it, and the resulting failure bypasses the error message users get when an application cannot be started. Such a file should get a proper temporary copy, and any failure while preparing that copy should be reported like a failed start. Temporary copies should also carry the item's own name, because today they all look like random tmp names in the application that opens them. Opening a file should no longer leave an empty placeholder behind in the temporary folder.

GetTempFilePath decides everything from the extension. It starts with an empty string, reads Path.GetExtension(name), and only enters its loop when that extension is non-empty. For a name such as README it therefore returns the empty string, which is no path at all. The program calls it with associatedFile.Name, and nothing in that call suggests that names without an extension are excluded, so this is an ordinary input with an unusable answer.

The second half of the problem sits in LaunchAssociatedFile. For a stored file it calls CreateTempAssociatedFile, then File.GetAttributes and File.SetAttributes, and all of that happens before the try block. Only process.Start is covered by the catch that calls ChromeleonExceptionHandler.ReportError with ErrorReportMode.MessageBox. If the empty path comes back from CreateTempAssociatedFile, as it probably does, File.GetAttributes throws an ArgumentException that leaves the method unreported. The same applies to a full disk or a failed read of the stored content. What the caller then does with the exception still has to be checked, but this method is the one that promises a message and a false result.

The loop has a further slip. It appends Path.GetFileNameWithoutExtension(tempFullPath), but tempFullPath is the variable being computed, and it is empty on the first pass. The item's own name never gets in. Path.GetTempFileName also creates a zero-byte file on disk to reserve its name, and the loop then uses a different path derived from it. The reserved file is never used or deleted there, so each call leaves one behind.

Two inputs show the difference. For report.pdf the present lines might get a placeholder called tmp1A2B.tmp and return a path ending in tmp1A2B.tmp.pdf, with the empty tmp1A2B.tmp remaining beside it. The new lines return something like report_k3x9q2ab.pdf in the temporary folder and create nothing. For README the present lines return an empty string, while the new ones return a path such as README_k3x9q2ab, again without creating a file.

I build the path from Path.GetTempPath, the item name, a random part and the extension, and repeat while File.Exists says the path is taken. Keeping Path.GetTempFileName and deleting the placeholder afterwards would also stop the litter, but it creates a file only to throw it away, and the delete can fail by itself. Path.GetRandomFileName produces a name without touching the disk. I take the part before its dot, so the random piece does not look like an extra extension. The result is still a path at which no file existed at the moment of the check, which is what the current loop provides too.

Putting the item name into the path brings a risk that the present code mostly avoids, because so far only the extension is used. An item name is not necessarily a valid file name: it may contain a question mark, a colon or a slash. I replace every character from Path.GetInvalidFileNameChars with an underscore before splitting the name. Doing it first matters, since otherwise Run 1/2.pdf would be read as a file 2.pdf inside a folder, and the user would lose half the name. With the replacement it becomes Run 1_2 plus the random part and .pdf.

Length is the other risk. A very long item name combined with a deep temporary folder could exceed the path limit, and then a file that opens today would stop opening. I cap the carried-over base name at 64 characters, which is plenty to recognise a document. The extension is kept whole, as it is now, because it selects the application. A name like .pdf has an empty base and simply gives an underscore, the random part and .pdf, which is still valid.

A null or empty name keeps returning the empty string. There is nothing to build a file name from, and code that tests for that result probably exists. Such a call previously failed the extension test, so its result does not change. A name that ends in a dot has no extension according to Path.GetExtension, so it now takes the same route as README.

In LaunchAssociatedFile I create the Process and set its fixed start options first, then do the preparation inside the existing try, directly before process.Start. The alternative is a second try and catch around the preparation, but that would duplicate the reporting, and the existing catch already does the right thing: a message box and success set to false. The finally block disposes the process in every case, including when the copy fails before anything has started.

Shortcuts keep their behaviour: the path is ShortcutPath, no copy is made and no attribute is touched. Stored copies are still marked read-only, because changes made in the external application are not saved back. A file without an extension may well have no associated application. The shell then either offers a choice or the start fails, and that failure reaches the message box with a real path behind it. That is a clear answer, which the empty path could never lead to.

There are two things to check outside these lines. If CreateTempAssociatedFile reports its own errors and then returns an empty path, the user might now see a second message. If anything cleans up temporary copies by a name pattern rather than by the returned path, the new names would need to be known there. I do not delete the copy after a failed start, since later cleanup may expect it to exist.

Tests should pin that README gives a non-empty path in the temporary folder with no extension, and that report.pdf gives a name starting with report and ending in .pdf. Calling GetTempFilePath should leave no new file there. Names with a slash or a question mark should give a path that can be created, and a 200-character name should be shortened with its extension intact. An empty name should still give an empty string. For launching, a failure while preparing the copy should return false and be reported, not thrown.

@@ -253,23 +253,50 @@
 
 		#region GetTempFilePath
 
+		/// <summary>
+		/// Longest part of an item name that is carried over into the name of its temporary copy.
+		/// </summary>
+		private const int m_TempFileNameMaxLength = 64;
+
+		/// <summary>
+		/// Returns a path in the temporary folder at which no file exists yet. The file name starts
+		/// with the item name and keeps its extension, if there is one. A null or empty name yields
+		/// an empty string.
+		/// </summary>
 		private static string GetTempFilePath(string name)
 		{
 			string tempFullPath = string.Empty;
-			// When the name has no extension, the result is an empty string.
-			string extension = Path.GetExtension(name);
-			if (!string.IsNullOrEmpty(extension))
-			{
-				bool exists = false;
-				while (!exists)
-				{
-					string tempFilePath = Path.GetTempFileName();
-					tempFullPath = Path.GetFullPath(tempFilePath) +
-					               Path.GetFileNameWithoutExtension(tempFullPath) + extension;
-					exists = !File.Exists(tempFullPath);
-				}
+			if (!string.IsNullOrEmpty(name))
+			{
+				// Invalid characters are replaced before the name is split, so a slash or colon in
+				// an item name is not taken for a path separator.
+				string fileName = ReplaceInvalidFileNameChars(name);
+				string extension = Path.GetExtension(fileName);
+				string baseName = Path.GetFileNameWithoutExtension(fileName);
+				if (baseName.Length > m_TempFileNameMaxLength)
+				{
+					baseName = baseName.Substring(0, m_TempFileNameMaxLength);
+				}
+
+				// The random part keeps copies of equally named items apart. Only a path is
+				// determined here; no file is created.
+				do
+				{
+					string randomPart = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+					tempFullPath = Path.Combine(Path.GetTempPath(), baseName + "_" + randomPart + extension);
+				}
+				while (File.Exists(tempFullPath));
 			}
 			return tempFullPath;
+		}
+
+		/// <summary>
+		/// Replaces every character that is not allowed in a file name with an underscore.
+		/// </summary>
+		private static string ReplaceInvalidFileNameChars(string name)
+		{
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			return new string(name.Select(character => invalidChars.Contains(character) ? '_' : character).ToArray());
 		}
 
 		#endregion GetTempFilePath
@@ -309,34 +336,34 @@
 		private bool LaunchAssociatedFile(IAssociatedFile associatedFile)
 		{
 			bool success = false;
-			// Shortcuts launch their target path directly. Stored files are first written to a
-			// temporary file by CreateTempAssociatedFile.
-			string executeableFilePath = associatedFile.Shortcut ? associatedFile.ShortcutPath : CreateTempAssociatedFile(associatedFile);
-
-			FileAttributes attributes;
-			if (!associatedFile.Shortcut)
-			{
-				// Set the file to Read Only since changes will not be saved back to the associated file
-				attributes = File.GetAttributes(executeableFilePath);
-				File.SetAttributes(executeableFilePath, attributes | FileAttributes.ReadOnly);
-			}
 
 			// UseShellExecute opens the file with whatever application the system associates with
 			// its extension.
 			Process process = new Process();
 			process.StartInfo = new ProcessStartInfo();
 			process.StartInfo.UseShellExecute = true;
-			process.StartInfo.FileName = executeableFilePath;
 			process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 			try
 			{
+				// Shortcuts launch their target path directly. Stored files are first written to a
+				// temporary file by CreateTempAssociatedFile. This is done inside the try block so
+				// that a failed copy is reported in the same way as a failed start.
+				string executeableFilePath = associatedFile.Shortcut ? associatedFile.ShortcutPath : CreateTempAssociatedFile(associatedFile);
+				if (!associatedFile.Shortcut)
+				{
+					// Set the file to Read Only since changes will not be saved back to the associated file
+					FileAttributes attributes = File.GetAttributes(executeableFilePath);
+					File.SetAttributes(executeableFilePath, attributes | FileAttributes.ReadOnly);
+				}
+
+				process.StartInfo.FileName = executeableFilePath;
 				process.Start();
 				success = true;
 			}
 			catch (Exception exception)
 			{
-				// A start failure is reported to the user in a message box, and the method returns
-				// false.
+				// A failure to prepare the temporary copy or to start the application is reported
+				// to the user in a message box, and the method returns false.
 				ChromeleonExceptionHandler.ReportError(exception, ErrorReportMode.MessageBox);
 				success = false;
 			}
